Switching off slow motion, or disabling the camera component, while a kill effect is running leaves the camera broken. Time stays slowed to the effect's time scale because the easing back up never runs, and CameraAutoOffseter stays disabled. A kill reported while slow motion is already off still disables the offseter, and nothing turns it back on. Turning slow motion off should cancel any running effect at once, with normal speed and the offseter restored. Kills reported while it is off should leave the camera alone. Disabling the component should hand the camera back in the same way.

The effect is split between three places. OnKilling picks a target and calls StartEffect, which sets `_stopTime` and disables `_cameraAutoOffseter`. FixedUpdate clears `_stopTime` when it runs out. Update does two jobs: it turns the camera, and re-enables the offseter once `_stopTurnEffectTime` has passed, and it eases `_timeLimit.MaxTimeScale` toward the target scale. Only Update ever re-enables the offseter or eases the limit back up, and Update returns on its first line when `SlowMotionEnabled` is false.

That early return causes both problems. Take a predicted kill with duration 0.03 at time t. `_stopTime` becomes t + 0.03 and `_stopTurnEffectTime` becomes t + 0.03 / 0.1 + 1 = t + 1.3. The next Update drops the limit to 0.1 almost at once, because the downward speed is 500. If `SlowMotionEnabled` is then set to false, FixedUpdate still clears `_stopTime`, since it is not gated. But the limit stays at 0.1 and the offseter stays disabled, because the only code that restores them has stopped running. The existing comment on the flag even admits that the limit stays at its last value. The same gap shows up when a kill arrives while the flag is already false. OnKilling still disables the offseter, and Update never gets to re-enable it.

OnDisable has a smaller version of the same gap. It removes `_timeLimit` from the manager, so the time scale recovers. But it only calls StopEffect, which clears `_stopTime` and nothing else. If the component is disabled in the middle of a turn, the offseter stays switched off for good.

One idea is to let the easing keep running when the flag is off. That would still leave the game slowed for up to 0.9 real seconds after the user asked for no slow motion, and the turn logic would need its own separate gate. I want an explicit cancel that puts the camera back into its idle state in one step. It stops the effect, drops `_interestingObject`, sets the limit straight to 1 with no easing, and enables the offseter. I keep StopEffect as it is, because StartEffect uses it to restart the timer, and dropping `_interestingObject` there would undo the target OnKilling has just set. The cancel becomes a separate private method that calls StopEffect.

While the flag is off, Update calls the cancel only when there is something to undo: a target, a running `_stopTime`, or a limit that is not 1. Otherwise it would force the offseter on every frame even when no effect ever ran. The flag's doc comment has to change to describe this. OnKilling returns early while the flag is off, so a kill neither picks a target nor disables the offseter. OnDisable calls the cancel in place of the bare StopEffect before removing the limit. GetComponent can come back empty when the camera has no CameraAutoOffseter, so the cancel checks for that before enabling it. That way OnDisable cannot start throwing where it did not before.

The static `_stopTurnEffectTime` I leave alone, because it is shared by every instance and resetting it from one would cut short the turn on another. Clearing `_interestingObject` is enough to stop this instance's turn. TurnEffectUpdate returns early when the target is null, and after the turn time it only re-enables the offseter, which the cancel has already done.

Here are the results under the new code. In the example above, the first Update after the flag goes false sees a target and a limit of 0.1. It cancels, so the limit is 1 and the offseter is enabled on that same frame. A kill reported with the flag off leaves the offseter exactly as it was and sets no target. Both static entry points keep their signatures, and with the flag on nothing changes for the adapter or the predictor that report kills.

A test should start an effect, switch the flag off, and run one Update. It should then check that the limit's maximum is 1 and the offseter is enabled. A second test should report a kill with the flag off and check that the offseter stays enabled. A third should disable the component during a turn and check the same.

@@ -19,8 +19,9 @@
     public class CameraShowingInterestingEvents : MonoBehaviour
     {
         /// <summary>
-        /// When false, Update returns at once, so neither the turn nor the time-scale easing runs
-        /// and the limit stays at its last value.
+        /// When false, reported kills are ignored, and the next Update cancels any running effect:
+        /// the limit goes straight back to 1 and CameraAutoOffseter is enabled again. Update then
+        /// returns at once, so neither the turn nor the time-scale easing runs.
         /// </summary>
         public static bool SlowMotionEnabled = true;
 
@@ -77,7 +78,8 @@
         private void OnDisable()
         {
             OnKillingEvent -= OnKilling;
-            StopEffect();
+            // Update stops running once disabled, so the camera is handed back here.
+            CancelEffect();
             TimeScaleManager.Remove(_timeLimit);
         }
 
@@ -148,6 +150,11 @@
         {
             if (!SlowMotionEnabled)
             {
+                // Only undo a running or unfinished effect, so an idle camera is left alone.
+                if ((_interestingObject != null) || (_stopTime != 0f) || (_timeLimit.MaxTimeScale != 1f))
+                {
+                    CancelEffect();
+                }
                 return;
             }
 
@@ -181,6 +188,12 @@
 
         private void OnKilling(Transform humanObjectTransform)
         {
+            // With slow motion off, Update would never enable the offseter again, so the kill is
+            // ignored instead.
+            if (!SlowMotionEnabled)
+            {
+                return;
+            }
             // The victim needs an Animator, and the effect follows its hips bone.
             _interestingObject = humanObjectTransform.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.Hips);
             StartEffect();
@@ -198,5 +211,20 @@
         {
             _stopTime = 0f;
         }
+
+        /// <summary>
+        /// Ends the effect at once and hands the camera back: the target is dropped, the limit
+        /// returns straight to 1 without easing and CameraAutoOffseter is enabled again.
+        /// </summary>
+        private void CancelEffect()
+        {
+            StopEffect();
+            _interestingObject = null;
+            _timeLimit.MaxTimeScale = 1f;
+            if (_cameraAutoOffseter != null)
+            {
+                _cameraAutoOffseter.enabled = true;
+            }
+        }
     }
 }
